Every shackle begins its swing at angle zero and heads the same way, so shackles that start together with equal settings move in lockstep. Let a designer choose where in the swing a shackle starts, or have each one start at random. Shackles left unconfigured must swing as now.

The angle in Update is roMax times the sine of sinValue times pi, and sinValue is a private float that starts at zero and only accumulates roSpeed times the frame time. Nothing public influences its starting point. Two shackles with the same roMax and swing speed that start in the same frame therefore show the same angle for as long as they both swing, and a row of them reads as one obstacle.

I want the starting point expressed as a fraction of a full back-and-forth, because that is independent of the swing speed. The sine repeats whenever sinValue grows by 2, so the fraction is doubled before being added. I add it where the angle is computed and leave sinValue as pure elapsed swing, which also lets a designer adjust the value in the inspector during play and see the effect at once. The random choice belongs in Start, which runs once per shackle; InitPrefab is also called directly by the group editor, so drawing there could pick more than once. Random starts matter because spawned shackles probably share one prefab, where a single fixed fraction would just shift them all together.

Another route is one more entry in the string list given to InitData. I avoid it because existing level rows may already carry something in further positions, and that would have to be checked first. Public fields with neutral defaults leave the data alone.

Take roMax 60. With sinValue at 0 the angle is 0 today; a fraction of 0.25 gives the sine of half pi, so 60. With sinValue at 0.5 today gives 60, while 0.25 gives 0 and 0.5 gives -60. A fraction of 0 adds nothing, so the present motion stays. If roSpeed is zero, the shackle holds its starting angle, which makes a fixed tilt possible. A test should pin down the zero default, the quarter positions, and that a random start stays constant after Start.

@@ -14,6 +14,13 @@
     public int roMax;
     public float height;
     public int length;
+
+    // Where in the swing the shackle starts, as a fraction of one full back-and-forth:
+    // 0 starts at angle 0, 0.25 at roMax, 0.5 at angle 0 heading the other way, 0.75 at -roMax.
+    public float startPhase = 0f;
+
+    // When set, Start replaces startPhase with a random fraction, so neighbours fall out of step.
+    public bool randomStartPhase = false;
 
     int stype;
     float roSpeed;
@@ -77,13 +84,22 @@
     void Start()
     {
         InitPrefab();
+
+        if (randomStartPhase)
+        {
+            startPhase = Random.value;
+        }
+
         PublicHolder.Instance.GlobalData.AllEnemys.Add(gameObject);
     }
 
     void Update()
     {
         sinValue += roSpeed * Time.deltaTime;
-        myTrans.localEulerAngles = new Vector3(0, 0, roMax * Mathf.Sin(sinValue * Mathf.PI));
+
+        // The sine repeats every 2 units of sinValue, so a full swing of phase counts as 2.
+        float swing = sinValue + startPhase * 2f;
+        myTrans.localEulerAngles = new Vector3(0, 0, roMax * Mathf.Sin(swing * Mathf.PI));
 
         if (PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming)
         {
